The undo description takes a flag asking for a detailed text, but the flag has no effect: both forms only say which property changed. When the changed object sits inside a collection, several history entries can read exactly the same. The detailed description should also say which item, at each collection level, the change belongs to, counting from 1. The short description must stay as it is.

GetDescription receives a detailed argument and never reads it. Whatever the caller passes, the result is the property name followed by "changed". For a change on a root object that is enough, but this unit also handles changes several levels down, some of them inside collections. If the same property is altered on the first and then on the third item, both entries carry identical text, and a caller that explicitly asks for detail has no way to tell them apart.

What the text lacks is already held by the unit. The path keeps an array of keys, and any key at or above COLLECTION_INDEX_BASE stands for a collection position, with that constant added. So the positions can be read back when the description is requested, with nothing new to record when the unit is created. I want the decoding to live on PropertyIndexPath, beside the array it reads, so that GetDescription only decides whether to append the result.

I also consider showing the names of the intermediate properties. The array holds only integers for those, so names would have to be stored per unit, and they could not safely go into the path, since equal integers probably mean different properties under different roots. Paths are probably shared to keep units small, and a retained list of names would work against that. Positions are what separates otherwise identical entries, so I leave property keys out of the text. Counting from 1 suits a phrase a person reads, whereas the stored position counts from 0.

Take a target property named Start and a path with one property key followed by COLLECTION_INDEX_BASE + 2. Today both values of detailed give "Start changed". With the new behaviour, false still gives "Start changed" and true gives "Start changed (item 3)". With two collection levels at stored positions 0 and 4, the detailed text becomes "Start changed (item 1, item 5)", outermost first, because the keys are read in array order. A path made only of property keys yields no position text, so the detailed form equals the short one instead of ending in empty parentheses. The same holds when there is no path at all.

The list, style and node undo units all derive from this base, so they pick up the richer text unless one of them supplies its own description, which still has to be checked. Any caller that passes true and compares the result with a fixed string would notice the suffix; that is the one visible difference. Tests should pin the unchanged short text, a single position at stored index 0 so the shift to 1 is covered, two nested positions in order, a path holding only property keys, and a unit without a path.

@@ -171,7 +171,19 @@
 
 		public override string GetDescription( UndoHistoryItemType itemType, bool detailed )
 		{
-			return string.Format( "{0} changed", _targetProp._name );
+			string description = string.Format( "{0} changed", _targetProp._name );
+
+			// the same property may be changed on several items of a collection so
+			// the detailed text also says which item was affected
+			if ( detailed && _path != null )
+			{
+				string positions = _path.GetPositionsText();
+
+				if ( positions != null )
+					description = string.Format( "{0} ({1})", description, positions );
+			}
+
+			return description;
 		}
 
 		/// <summary>
@@ -200,6 +212,30 @@
 			internal PropertyIndexPath( int[] ancestorPropIndices )
 			{
 				_ancestorPropIndices = ancestorPropIndices;
+			}
+
+			/// <summary>
+			/// Lists the collection positions of the path from the root down, counted from 1 for
+			/// display. Property keys are left out; returns null when the path has no positions.
+			/// </summary>
+			internal string GetPositionsText()
+			{
+				string text = null;
+				int count = _ancestorPropIndices == null ? 0 : _ancestorPropIndices.Length;
+
+				for ( int i = 0; i < count; i++ )
+				{
+					int key = _ancestorPropIndices[ i ];
+
+					if ( key < COLLECTION_INDEX_BASE )
+						continue;
+
+					string item = string.Format( "item {0}", key - COLLECTION_INDEX_BASE + 1 );
+
+					text = text == null ? item : text + ", " + item;
+				}
+
+				return text;
 			}
 
 			public override bool Equals( object obj )
